The cost change history can only be read for today or the last 7, 30 or 90 days, so nobody can look at a past month or a single day. A dated range silently gets the 30-day window. Let `range` also accept `yyyy-MM-dd`, `yyyy-MM-dd~yyyy-MM-dd` and `yyyy-MM-dd~` (through today), with both ends included. Reversed days are put in order, an end after today becomes today, and spans over 366 days keep their latest 366. Malformed text, days before 2000 and spans starting after today keep the 30-day fallback. The reported start and end dates must match the window used. Existing values behave as before.

The window is worked out at the top of GetCostChanges. The end is always the last second of today, and the start comes from a switch with four known words: today, 7d, 30d and 90d. Every one of those windows ends today, so the only choice a caller has is how far back to reach. A question such as what changed in March, or on one particular day, cannot be asked directly once that period is over.

The default arm of the switch makes this awkward as well as limiting. Any text it does not know becomes the 30-day window, with no sign of failure apart from the dates in the result. A caller who sends two dates gets a plausible list for the wrong period, while Range echoes the dates that were asked for.

Suppose today is 2024-05-20 and the range is 2024-03-01~2024-03-31. Under the present lines the switch falls to its default arm, so the start is 2024-04-21 and the end is 2024-05-20 23:59:59; not one day of March is inside. Under the new lines the same text gives a start of 2024-03-01 and an end of 2024-03-31 23:59:59, and the result reports those two days as StartDate and EndDate.

I want to carry the dates in the existing range text instead of adding parameters. The controller already passes range, kw and type straight to this method, so a dated range reaches it with no change to the signature or to the call. Separate start and end parameters would raise the question of which one wins when a preset is sent too, and nothing would supply them until the controller learned to. One text with one meaning avoids both problems.

For the form I choose the date layout the result already uses for StartDate and EndDate, with a tilde between the two days. A hyphen would collide with the hyphens inside the dates, and a tilde needs no escaping in a query string. None of the preset words parses as a date in that layout, so trying the dated form first cannot capture today, 7d, 30d or 90d. Lowercasing the text beforehand does no harm either, since digits, hyphens and the tilde have no case.

Two shorter forms come almost for free and are worth having. A single date means that one day, which is the natural way to look at one delivery or one afternoon of manual corrections. A date followed by a bare tilde means from that day through today, so a caller need not work out today's date. I leave out the mirrored form with only a last day, because it has no obvious start; it stays an unknown value and gets the fallback.

Two days in the wrong order have only one sensible reading, so I put them in order instead of refusing them. An end after today is pulled back to today, which keeps the present rule that the window never runs past the current day. With today at 2024-05-20, the range 2024-05-10~2024-06-30 becomes 2024-05-10 to 2024-05-20, and EndDate says so. It also means that a far-off last day such as 9999-12-31 never reaches the AddDays(1) that builds the upper bound, where it would overflow.

A span that lies wholly in the future is different. Clamping both ends would turn it into today, which is not what was asked. I treat it as not understood, so it gets the same 30 days as any other unknown value. The open form needs a little care here: with a first day after today, filling in today as the last day would make the pair look reversed, and ordering it would produce a window of today alone. The last day therefore follows the first in that case, and the check for a future start catches it.

Today's longest preset is 90 days, and the counts run over the whole window, so free dates should not open an unlimited one. I cap a custom span at 366 days, enough for any full calendar year including a leap year. A longer span keeps its latest days, since the history is read newest first. For example, 2022-01-01~2024-05-20 starts at 2023-05-21. StartDate shows the shortened start, so the caller can tell. Because the start is only moved forward when the span is too long, the subtraction cannot run below the smallest date.

Days before 2000-01-01 are refused as typing mistakes. A year such as 0202 is valid to the date parser but useless as an order date, and some databases reject very early values outright, which would turn a harmless fallback into an error. An impossible day such as 2024-02-30 fails to parse. Both end up in the 30-day window, exactly where such text lands now. I considered throwing for malformed text, but the method already forgives unknown ranges, and changing that would break callers who rely on it.

The result needs one matching change. EndDate is now formatted from today, which is right only while every window ends today. It has to come from the last day of the window, otherwise a March query would report May as its end. StartDate already comes from the start value and needs nothing. Range keeps echoing the trimmed, lowered text, so it shows what was asked while the two dates show what was used.

I keep the upper bound as the last whole second of the final day instead of moving to an exclusive next-midnight bound. The end variable keeps its name and meaning, and the further reads that use it probably compare it inclusively. The header says the counts cover the same window, so feeding the new days through the same start and end should carry them along; that is worth confirming in a test. Today's date is still read once and handed to the window code, so a request at midnight cannot mix two days.

The resolution moves into small private helpers: one decides between the dated form and the presets, one applies the rules for a custom span, and one parses a single day. Leaving it inline would bury the query under date arithmetic. Parsing uses an exact layout and the invariant culture, so the server's regional settings cannot swap day and month or pick another calendar. The preset offsets move over unchanged, with the comment explaining that the current day is counted as one of the days.

Tests should pin the presets first: 7d still starts six days back, and empty or unknown text still yields 30 days ending today. Then one past month with records on its first and last day, both included, and one on the day after, left out. Beyond that, a single day, the open form, a reversed pair, an end in the future, a start in the future, an exact 366-day span kept whole and a 367-day span losing its first day. Each should check StartDate and EndDate as well as the items, because those dates are how a caller learns which window was really applied.

@@ -4,10 +4,12 @@
  * read once; the first 100 become list items, and up/down counts and the average percent are
  * computed over all of them. Goods and operator names come from two bulk lookups keyed by the
  * codes and ids in those records. The total, manual and purchase counts are separate count queries
- * over the same window.
+ * over the same window. The window is either a preset that ends today or a custom span of days
+ * written into the range text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalvanor.Erp.CommonUtils;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -28,6 +30,26 @@
         private readonly ICurrentUser CurrentUser;
 
         /// <summary>
+        /// Stands between the first and last day of a custom range, as in 2024-03-01~2024-03-31.
+        /// </summary>
+        private const char CustomRangeSeparator = '~';
+
+        /// <summary>
+        /// The only accepted layout for a day in a custom range.
+        /// </summary>
+        private const string CustomDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Longest custom window in calendar days, both ends counted; fits a leap year.
+        /// </summary>
+        private const int MaxCustomDays = 366;
+
+        /// <summary>
+        /// Earlier days are taken for typing mistakes, such as the year 0202.
+        /// </summary>
+        private static readonly DateTime EarliestCustomDay = new DateTime(2000, 1, 1);
+
+        /// <summary>
         /// Fails at construction on a null user, so later calls can read TenantId without a null
         /// check.
         /// </summary>
@@ -38,7 +60,9 @@
 
         /// <summary>
         /// 成本变动历史（按 OrderTime 倒序）。
-        /// range: today / 7d / 30d / 90d，默认 30d
+        /// range: today / 7d / 30d / 90d，默认 30d；也可传自定义日期（首尾两天均包含）：
+        ///   yyyy-MM-dd（单日）、yyyy-MM-dd~yyyy-MM-dd（区间）、yyyy-MM-dd~（至今天）
+        ///   区间最长 366 天，超出时保留最近的 366 天；无法识别的值按 30d 处理
         /// kw: GoodCode / BatchNo / OrderNo 模糊匹配
         /// type: 空=全部；否则 CostChangeType 枚举名（忽略大小写）
         /// 无分页：列表最多返回最近 100 条，统计数字另行计算。
@@ -49,21 +73,11 @@
             // Empty input defaults to "30d"; the lowered text is also echoed back as Range in the
             // result.
             range = string.IsNullOrWhiteSpace(range) ? "30d" : range.Trim().ToLowerInvariant();
-            DateTime today = DateTime.Today;
-            // Upper bound is the last whole second of today, so today's records fall inside the
-            // window.
-            DateTime end = today.AddDays(1).AddSeconds(-1); // 含今天 23:59:59
-
-            // Each window counts today as its first day: "7d" starts at 00:00 six days back,
-            // giving seven calendar days. Unknown values fall back to the 30-day window.
-            DateTime start = range switch
-            {
-                "today" => today,
-                "7d"    => today.AddDays(-6),
-                "30d"   => today.AddDays(-29),
-                "90d"   => today.AddDays(-89),
-                _       => today.AddDays(-29),
-            };
+            // Today is read once, so both ends of the window are worked out from the same day.
+            ResolveWindow(range, DateTime.Today, out DateTime start, out DateTime endDay);
+            // Upper bound is the last whole second of the window's last day, so that day's records
+            // fall inside the window.
+            DateTime end = endDay.AddDays(1).AddSeconds(-1); // 含最后一天 23:59:59
 
             var db = OrmDb.Instance.Fsql;
             string tenantId = CurrentUser.TenantId;
@@ -195,13 +209,13 @@
 
             decimal avg = pctCount > 0 ? Math.Round(totalPercent / pctCount, 2) : 0m;
 
-            // EndDate is today's date, not the 23:59:59 bound. Counts are narrowed from long to
-            // int.
+            // StartDate and EndDate are the days really used, which can differ from a custom Range
+            // that was reordered or shortened. Counts are narrowed from long to int.
             return new MobileCostChangeListResultDto
             {
                 Range  = range,
                 StartDate = start.ToString("yyyy-MM-dd"),
-                EndDate   = today.ToString("yyyy-MM-dd"),
+                EndDate   = endDay.ToString("yyyy-MM-dd"),
                 Total     = (int)total,
                 ManualCount = (int)manualCount,
                 BuyinCount  = (int)buyinCount,
@@ -224,5 +238,76 @@
             CostChangeType.Chailing     => "拆零",
             _                           => t.ToString(),
         };
+
+        /// <summary>
+        /// Turns the range text into the first and last day of the window, both at 00:00.
+        /// Custom dates are tried first; everything else is a preset that ends today.
+        /// </summary>
+        private static void ResolveWindow(
+            string range, DateTime today, out DateTime startDay, out DateTime endDay)
+        {
+            if (TryParseCustomWindow(range, today, out startDay, out endDay)) return;
+
+            endDay = today;
+            // Each preset counts today as one of its days: "7d" starts at 00:00 six days back,
+            // giving seven calendar days. Unknown values fall back to the 30-day window.
+            startDay = range switch
+            {
+                "today" => today,
+                "7d"    => today.AddDays(-6),
+                "30d"   => today.AddDays(-29),
+                "90d"   => today.AddDays(-89),
+                _       => today.AddDays(-29),
+            };
+        }
+
+        /// <summary>
+        /// Reads a single day, a pair of days, or a first day with an open end.
+        /// Returns false when the text is none of these or the span starts after today.
+        /// </summary>
+        private static bool TryParseCustomWindow(
+            string range, DateTime today, out DateTime startDay, out DateTime endDay)
+        {
+            startDay = today;
+            endDay = today;
+
+            string[] parts = range.Split(CustomRangeSeparator);
+            if (parts.Length > 2) return false;
+            if (!TryParseCustomDay(parts[0], out DateTime first)) return false;
+
+            DateTime last;
+            if (parts.Length == 1)
+            {
+                last = first;
+            }
+            else if (string.IsNullOrWhiteSpace(parts[1]))
+            {
+                // A first day after today must not look like a reversed pair; it is rejected below.
+                last = first > today ? first : today;
+            }
+            else if (!TryParseCustomDay(parts[1], out last))
+            {
+                return false;
+            }
+
+            if (last < first) (first, last) = (last, first);
+            if (first > today) return false;
+            if (last > today) last = today;
+
+            // Too long a span keeps its latest days, since the history is read newest first.
+            if ((last - first).Days >= MaxCustomDays) first = last.AddDays(1 - MaxCustomDays);
+
+            startDay = first;
+            endDay = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one day of a custom range independently of the server's regional settings.
+        /// </summary>
+        private static bool TryParseCustomDay(string text, out DateTime day) =>
+            DateTime.TryParseExact(text.Trim(), CustomDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+            && day >= EarliestCustomDay;
     }
 }
